While an axe is stuck, the rope reels at a fixed 4.5 units per second down to a fixed 0.5 minimum, and the overshoot lets it go slightly past both limits. Designers should be able to tune reel speed and minimum length, and the limits should hold exactly.

In the Stuck branch of UpdateGrappinLaunch, a local `deplacementVitesse` of 4.5 drives the reel. Holding up shrinks `axe.springJoint.maxDistance` while it is above 0.5. Holding down grows it while it is at or below `ropeLength`. The limits are tested before the step is applied, and the existing comment says so: maxDistance can pass either bound by one frame's worth of reel. Both the speed and the lower bound are literals in the method, so the inspector cannot change them. Several other feel settings on AxeManager, such as `ropeLength`, `grappinLaunchTime` and `ropeThickness`, are already public fields.

I want two public fields next to the other rope settings, `reelSpeed` and `minReelLength`. Their defaults are 4.5 and 0.5, so existing scenes keep their tuning. Each step then gets clamped with Mathf.Max or Mathf.Min, which keeps the joint inside [minReelLength, ropeLength]. Simply tightening the pre-checks would not fix the overshoot, because the step size depends on deltaTime. Clamping after the step is the direct fix. The reel-out test changes from `<= ropeLength` to `< ropeLength`, since at exactly ropeLength the clamp would leave the value unchanged anyway. The comment that describes the overshoot is now false, so I rewrite it.

Here is an example at 60 fps, where one step is 4.5 × 1/60 = 0.075. Reeling in from 0.55 gives 0.475 today and 0.5 with the clamp. Reeling out from 9.98 with `ropeLength` 10 gives 10.055 today and exactly 10 with the clamp.

For edge cases, the joint's starting maxDistance is probably set where the stuck callback builds the spring, so it may lie outside the range. If it is above ropeLength, reeling out stays blocked as it is today, and reeling in uses Max, which only lowers it. If it is below minReelLength, reeling in stays blocked as before, and reeling out uses Min against ropeLength, which is harmless. If a designer sets minReelLength above ropeLength, the branches simply stop reeling sensibly, and that is acceptable for an inspector value. A test should check that with upInput held, maxDistance never drops below minReelLength, and that with downInput held, it never exceeds ropeLength.

@@ -129,6 +129,14 @@
 	public float grappinLaunchTime = 0.45f;
 	public float grappinReturnTime = 0.3f;
 	public float ropeThickness = 0.2f;
+	/// <summary>
+	/// Units per second the rope is reeled in or out while an axe is stuck.
+	/// </summary>
+	public float reelSpeed = 4.5f;
+	/// <summary>
+	/// Shortest rope the player can reel in to. Reeling out stops at ropeLength.
+	/// </summary>
+	public float minReelLength = 0.5f;
 	
 	public CharacterControls controls;
 	public Material ropeMaterial;
@@ -451,14 +459,12 @@
 			case AxeState.Stuck:
 				axe.UpdateRopeShader(false);
 				
-				float deplacementVitesse = 4.5f;
-				// Reels at 4.5 units per second, in with up and out with down. The limits are
-				// checked before the step, so maxDistance can pass 0.5 or ropeLength by one
-				// frame's step.
-				if (controls.upInput && axe.springJoint.maxDistance > 0.5f) {
-					axe.springJoint.maxDistance -= deplacementVitesse * Time.deltaTime;
-				} else if (controls.downInput && axe.springJoint.maxDistance <= ropeLength) {
-					axe.springJoint.maxDistance += deplacementVitesse * Time.deltaTime;
+				// Reels at reelSpeed units per second, in with up and out with down. Each step is
+				// clamped, so maxDistance stays between minReelLength and ropeLength.
+				if (controls.upInput && axe.springJoint.maxDistance > minReelLength) {
+					axe.springJoint.maxDistance = Mathf.Max(minReelLength, axe.springJoint.maxDistance - reelSpeed * Time.deltaTime);
+				} else if (controls.downInput && axe.springJoint.maxDistance < ropeLength) {
+					axe.springJoint.maxDistance = Mathf.Min(ropeLength, axe.springJoint.maxDistance + reelSpeed * Time.deltaTime);
 				}
 
 				Transform hitTransformBis;
